Character code lookup can return the glyph of an unrelated character. When a font has no glyph for a code, the symbol-font retry is applied to every code, and codes that do not fit in 16 bits are cut down until they match something else, so text is drawn with wrong glyphs. Codes that are negative or above 0xFFFF should match nothing, and the symbol retry should serve only 0x00 to 0xFF. The en and em dash substitutes for 150 and 151 should also apply when the font maps those codes to glyph 0. Other lookups must keep their results.

ResolveForm asks SearchAssistant for a code and, whenever the answer is 0, asks again with 0xF000 added. That second question makes sense for symbol fonts, which place their single-byte codes in the private use area, so that 0x41 lives at 0xF041. Nothing restricts it to single-byte codes, though. Any character the font lacks goes through the same addition, however large it is.

SearchAssistant then casts the code to ushort before it touches the map. The cast silently drops everything above the low 16 bits, which the comment on the method even spells out: 0x10041 is looked up as 0x0041. Together the two steps wrap around. Every code from 0x1000 to 0xFFFF gives a sum above 0xFFFF, and the cast brings it back as the original code minus 0x1000.

Take code 0x1041 and a map that holds 0x0041 with glyph 36 but has no entry for 0x1041. Today the first lookup gives 0, the retry asks for 0x10041, the cast turns that into 0x0041, and ResolveForm returns 36, the glyph of the letter A. With the retry restricted, the second lookup never happens and the result is 0, which is the honest answer for a character the font does not contain.

The wrap also gets in the way of a substitute that is meant to work. Code 8943 is 0x22EF, the midline ellipsis, and ResolveForm wants to fall back to 0x2026 for it. Before it gets there, the retry asks for 0x112EF, which becomes 0x12EF. If a font maps 0x12EF to 900 and 0x2026 to 171, the present result is 900 and the ellipsis step is skipped because gid is no longer 0. Afterwards the result is 171.

For the upper limit of the retry I considered stopping at 0xFFF, which would be just enough to prevent the overflow. It is not enough to make the answer right. Code 0x0B01 plus 0xF000 is 0xFB01, the fi ligature, and many text fonts do have that glyph. The symbol convention covers the single-byte range, so I limit the retry to 0x00 through 0xFF. A font that keeps private glyphs from 0xF100 upwards loses an accidental match under a plain code, but can still be asked for those glyphs by their real code.

Fixing only ResolveForm would leave the narrowing itself in place. SearchAssistant is reachable directly and is virtual, and a code of 0x10041 passed to it still comes back as the letter A. A negative code has the same trouble: -1 becomes 0xFFFF through the cast. So the range check belongs beside the map access, where a code outside 0 to 0xFFFF yields 0 without consulting the map at all.

The dash substitutes have a smaller fault of the same family. ResolveForm treats 0 as not found, whereas SearchAssistant decides by whether the key is present. If a map contains 150 with value 0 and 0x2013 with value 177, the key test succeeds, gid stays 0 and the en dash branch is never reached. I want one meaning of not found throughout, so the dash step depends on the glyph being 0. That input then gives 177, and 151 behaves likewise with 0x2014.

That does shift one ordering. With 150 mapped to 0 and both 0xF096 and 0x2013 mapped, ResolveForm currently ends up with the 0xF096 glyph, and it will now end up with the 0x2013 one. This is already what happens when 150 is absent from the map, since SearchAssistant tries the dash before ResolveForm tries the symbol offset. The two cases becoming alike is the point, and I see no reason to preserve the difference.

To keep this readable I move the map access into a small private method that handles the missing table, the range and the absent key, and returns 0 for each. SearchAssistant then reads as one lookup followed by the two dash substitutes, instead of repeating the ContainsKey and indexer pair three times. I stay with those two members because the present code already uses them. The limits become private constants, so the symbol range and the 16-bit range are not mixed up again.

Signatures and the virtual nature of SearchAssistant stay as they are. ResourceTable overrides that method, so it gets the narrower retry through ResolveForm, while any narrowing inside its own override is a separate matter that still has to be checked. StoreResolver casts the ResolveForm result to ushort, and 0 passes through that cast unharmed. The comments on both methods describe the old reach of the retry and the dropped bits, so they have to change along with the behaviour.

One assumption deserves a check before merging: how the encoding map is filled for tables that cover characters above 0xFFFF. If the loader were to narrow its keys in the same way, a wide code would currently find its own glyph by matching truncation, alongside collisions with unrelated characters. Such a map could not tell the two apart, so the remedy there would probably be wider keys rather than a lookup that guesses.

Tests should set an encoding table on a plain ImageType and pin the boundaries. Code 0xFF must still reach 0xF0FF, while 0x100 must not reach 0xF100. Codes 0x1041, 0x10041 and -1 must give 0 when only 0x0041 and 0xFFFF are mapped, and 0xFFFF itself must still be found. The ellipsis case with 0x12EF present, both dashes with a zero entry, and a null table returning 0 complete the set. An ordinary mapped code such as 0x41 should return its glyph exactly as before.

@@ -22,6 +22,21 @@
     /// </summary>
     internal class ImageType
     {
+        /// <summary>
+        /// Highest code that can be looked up, since the encoding map is read with 16-bit keys.
+        /// </summary>
+        private const int MaxMapCode = 0xffff;
+
+        /// <summary>
+        /// Symbol fonts keep their single-byte codes in the private use area, starting here.
+        /// </summary>
+        private const int SymbolOffset = 0xf000;
+
+        /// <summary>
+        /// Highest single-byte code, and so the last one that has a symbol font counterpart.
+        /// </summary>
+        private const int MaxSymbolCode = 0xff;
+
         internal ImageType ()
         {
             // The glyph cache must exist before FormatTextFile runs, because that method reads it
@@ -419,15 +434,17 @@
         }
 
         /// <summary>
-        /// Looks the code up, then retries with 0xF000 added, so 0x41 becomes 0xF041. Each retry
-        /// runs only while the previous lookup returned 0, so 0 is treated as "not found".
+        /// Looks the code up, then retries single-byte codes with 0xF000 added, so 0x41 becomes
+        /// 0xF041. Codes above 0xFF have no symbol font counterpart and skip that retry, because
+        /// the sum would name an unrelated character. Each retry runs only while the previous
+        /// lookup returned 0, so 0 is treated as "not found".
         /// </summary>
         internal int ResolveForm (int code)
         {
             int gid = SearchAssistant (code);
-            if (gid==0)
-            {
-                gid = SearchAssistant (0xf000 + code);
+            if (gid==0 && code >= 0 && code <= MaxSymbolCode)
+            {
+                gid = SearchAssistant (SymbolOffset + code);
             }
 
             // midline horizontal ellipsis
@@ -439,39 +456,49 @@
         }
 
         /// <summary>
-        /// The code is cast to ushort for the map, so only the low 16 bits count; 0x10041 is looked
-        /// up as 0x0041. The dash fallbacks apply only when code 150 or 151 itself is absent from
-        /// the map.
+        /// Codes that do not fit in 16 bits match nothing, so 0x10041 gives 0 and not the glyph of
+        /// 0x0041. The dash fallbacks apply only when code 150 or 151 itself has no glyph, whether
+        /// it is absent from the map or mapped to 0.
         /// </summary>
         internal virtual int SearchAssistant(int code)
         {
-            int gid = 0;
-            if (encodingTable != null)
-            {
-                if (encodingTable.EncodingMap.ContainsKey((ushort)code))
+            int gid = FindGlyph(code);
+            if (gid == 0)
+            {
+                // en dash
+                if (code == 150)
                 {
-                    gid = encodingTable.EncodingMap[(ushort)code];
-                }
-                // en dash
-                else if(code== 150)
-                {
-                    if (encodingTable.EncodingMap.ContainsKey(0x2013))
-                    {
-                        gid = encodingTable.EncodingMap[0x2013];
-                    }
+                    gid = FindGlyph(0x2013);
                 }
                 // em dash
-                else if(code== 151)
+                else if (code == 151)
                 {
-                    if (encodingTable.EncodingMap.ContainsKey(0x2014))
-                    {
-                        gid = encodingTable.EncodingMap[0x2014];
-                    }
+                    gid = FindGlyph(0x2014);
                 }
-
             }
 
             return gid;
+        }
+
+        /// <summary>
+        /// Reads one code from encodingTable without any fallback. Returns 0 when there is no
+        /// table, when the code is outside the 16-bit range, or when the map lacks it.
+        /// </summary>
+        private int FindGlyph(int code)
+        {
+            if (encodingTable == null || code < 0 || code > MaxMapCode)
+            {
+                return 0;
+            }
+
+            // The range check above makes this cast lossless.
+            ushort key = (ushort)code;
+            if (encodingTable.EncodingMap.ContainsKey(key))
+            {
+                return encodingTable.EncodingMap[key];
+            }
+
+            return 0;
         }
 
         /// <summary>
